In the context menu of a profile column whose top cut is vertical, each end cut can only be changed separately. Going from vertical cuts at both ends to horizontal cuts at both ends therefore takes two menu visits, and the component passes through a mixed combination the user never wanted. Please let users of these profile variants give both ends the same cut, whether horizontal, vertical or custom, with one choice placed next to the existing end cut menus. The current combination should appear checked and do nothing when clicked. The existing choices keep working as they do now.

The profile variants with a vertical top cut each build their own context menu, with a structure submenu, a top end cut submenu and a bottom end cut submenu. Each end cut submenu moves to a sibling that differs at one end only. The comment above the top cut choices in the both-vertical variant says it plainly: horizontal leads to SC_Profile_TopHorizontalCut_BottomVerticalCut and custom leads to SC_Profile_TopCustomCut_BottomVerticalCut. Nothing there leads straight to a variant where both ends change together.

The cause is how the menus are divided, not a missing state. The combination of top and bottom cut is encoded in the type, and each submenu holds one half of that type name fixed. The same limit shows in the variant with a custom bottom cut, where choosing a horizontal top leads to SC_Profile_TopHorizontalCut_BottomCustomCut, so a second visit to the menu is needed to make the bottom horizontal too.

Matching cuts at both ends are an ordinary thing to want, and the intermediate stop has a cost. Every choice goes through NotifyStateChange, so two choices mean two state changes, and a stop at a custom cut can bring an extra input that the user did not ask for. I want a submenu whose entries name the final variant directly, so only one state change is requested.

I put the submenu in SC_Profile and have the three variants call it. The alternative the code itself suggests is to write the entries out in each variant, as the existing submenus do. That makes sense where targets differ from one variant to the next, but here the three targets are always the same: both horizontal, both vertical and both custom. Only the checked entry varies, and comparing GetType() with the target settles that. The variants are sealed, so an exact type comparison is enough.

Take the both-vertical variant as the first example. Under the present lines, a user who wants horizontal cuts at both ends picks Horizontal under the top end cut and arrives at SC_Profile_TopHorizontalCut_BottomVerticalCut, then has to open the menu again for the bottom. Under the new lines, the horizontal entry of the new submenu passes SC_Profile_TopHorizontalCut_BottomHorizontalCut at once. The vertical entry matches the current type, so it is checked and its handler stays null, just like the checked entries already in use.

The second example is the variant with a vertical top and a custom bottom. Today a horizontal top choice gives SC_Profile_TopHorizontalCut_BottomCustomCut, with the custom bottom still in place. With the new submenu the horizontal entry gives SC_Profile_TopHorizontalCut_BottomHorizontalCut in one step. No entry is checked there, because the two ends differ and none of the three targets is the current type. That is the right answer for a mixed variant, and it holds for the one with a horizontal bottom as well.

Labels need some thought, because menu texts come from resources and I do not want a hard-coded English phrase beside translated ones. Joining the existing top and bottom texts with a plus sign gives a label for the submenu and for each entry without any new resource. It is a little longer than a dedicated phrase, but it follows whatever language the resources use. The name handed to NotifyStateChange is joined in the same way from the two names I expect the single-end choices to pass, and it probably labels the change for the user. The icons are the existing start cut ones, which already stand for the three cut kinds.

I place the submenu between structure and the top end cut, so the menu reads from the choice covering both ends to the ones covering a single end. The existing submenus keep their order and their entries, though the two end cut submenus sit one position lower. Some summaries have to follow: the both-vertical one counts three submenus, and the custom-bottom one says that only the bottom submenu leaves the custom cut behind. The horizontal-bottom one claims that every target carries BottomHorizontalCut, which should be narrowed to the structure and top cut targets.

The scope stays with the variants whose top cut is vertical. Profile variants with another top cut probably build their menus elsewhere, and they get nothing new until they call the shared method, which they can do because it is protected on their common base. The inputs of the both-custom variant are its own concern; it should probably register both custom cut inputs, and that is worth checking when trying the new entry.

A test should open the menu on each of the three variants and look at the new submenu. It should find three enabled entries, with vertical checked on the both-vertical variant and nothing checked on the other two. Clicking an unchecked entry should request exactly one state change with the matching type, and clicking the checked one should request none. It should also confirm that the single-end submenus still lead to the same types as before.

@@ -100,6 +100,55 @@
             }
 
             #endregion Constructor
+
+            #region ContextMenu
+
+            /// <summary>
+            /// Appends the submenu that gives both ends the same cut in one state change and keeps
+            /// the structure as profile. Its labels join the existing top and bottom texts.
+            /// </summary>
+            protected void AppendBothEndCutsMenu(ToolStripDropDown menu)
+            {
+                ToolStripMenuItem bothEndCutsMenu = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut + " + " + Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut);
+                AppendBothEndCutsItem
+                (
+                    bothEndCutsMenu.DropDown,
+                    Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut + " + " + Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut,
+                    typeof(SC_Profile_TopHorizontalCut_BottomHorizontalCut),
+                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal
+                );
+                AppendBothEndCutsItem
+                (
+                    bothEndCutsMenu.DropDown,
+                    Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut + " + " + Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut,
+                    typeof(SC_Profile_TopVerticalCut_BottomVerticalCut),
+                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical
+                );
+                AppendBothEndCutsItem
+                (
+                    bothEndCutsMenu.DropDown,
+                    Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut + " + " + Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut,
+                    typeof(SC_Profile_TopCustomCut_BottomCustomCut),
+                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom
+                );
+            }
+
+            /// <summary>
+            /// Appends one entry of the both end cuts submenu. The entry for the current variant is
+            /// checked and has no handler; a variant with two different cuts has no checked entry.
+            /// </summary>
+            private void AppendBothEndCutsItem(ToolStripDropDown menu, string text, Type target, System.Drawing.Image icon)
+            {
+                bool isCurrent = GetType() == target;
+                EventHandler click = null;
+                if (!isCurrent)
+                {
+                    click = (s, a) => NotifyStateChange(target, Resources.Resources.AC_Column_Settings_Comp_TopEndCut + " + " + Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
+                }
+                Menu_AppendItem(menu, text, click, icon, true, isCurrent);
+            }
+
+            #endregion ContextMenu
         }
 
         /// <summary>
@@ -146,7 +195,7 @@
             #region ContextMenu
 
             /// <summary>
-            /// Builds three submenus: structure, top end cut and bottom end cut. For example,
+            /// Builds four submenus: structure, both end cuts, top end cut and bottom end cut. For example,
             /// choosing Circular here passes SC_Circular_TopVerticalCut_BottomVerticalCut, which
             /// keeps both vertical cuts and changes only the structure.
             /// </summary>
@@ -185,6 +234,8 @@
                     true,
                     true
                 );
+
+                AppendBothEndCutsMenu(menu);
 
                 // The top end cut choices keep the bottom cut vertical. Horizontal leads to
                 // SC_Profile_TopHorizontalCut_BottomVerticalCut, and custom leads to
@@ -301,8 +352,8 @@
             #region ContextMenu
 
             /// <summary>
-            /// Uses the same layout as the both-vertical menu, but every target type carries
-            /// BottomHorizontalCut, so changing the structure or the top cut keeps the horizontal
+            /// Uses the same layout as the both-vertical menu, but the structure and top end cut
+            /// targets carry BottomHorizontalCut, so changing either of them keeps the horizontal
             /// bottom cut. For example, Rectangular leads to
             /// SC_Rectangular_TopVerticalCut_BottomHorizontalCut.
             /// </summary>
@@ -337,6 +388,8 @@
                     true,
                     true
                 );
+
+                AppendBothEndCutsMenu(menu);
 
                 // The top cut choices here lead to the TopHorizontalCut and TopCustomCut variants
                 // that still end in BottomHorizontalCut; the vertical entry is the checked one.
@@ -454,8 +507,8 @@
 
             /// <summary>
             /// The structure and top cut entries keep BottomCustomCut in their target type names.
-            /// Only the bottom end cut submenu leads to variants without the custom bottom cut, and
-            /// so without its extra input.
+            /// Only the both end cuts and bottom end cut submenus lead to variants without the
+            /// custom bottom cut, and so without its extra input.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -487,6 +540,8 @@
                     true,
                     true
                 );
+
+                AppendBothEndCutsMenu(menu);
 
                 // Changing the top cut keeps the custom bottom cut. For example, Horizontal leads
                 // to SC_Profile_TopHorizontalCut_BottomCustomCut.
